The piercing missile buff always fires exactly one missile straight at the target, nearest enemy or facing. Designers want the same buff to be able to fire a fan of several piercing missiles, with the count and total spread angle set in the buff's data values. Buff data that has only the chance and damage values must keep firing one missile exactly as it does now.

Today `OnAction` rolls `Random.Range(0f, 100f)` against `m_values[0]` and computes `damage` from `m_values[1]` and `m_unit.Ablility.Attack`. It then builds one rotation, `rot`. That is either the unit's own `TM.rotation`, or a `Quaternion.LookRotation` toward the flattened target position. It creates a single `KMissile` at `pos` with that rotation, sets its fixed speed, duration, radius and team data, attaches the `mi_sonic_0001` model and plays the sound. Nothing in the data can change how many missiles come out or in which directions, so a multi-shot variant would need a second buff class that copies all of this.

The natural extension is to read two optional values after the existing two. `m_values[2]` gives the missile count and `m_values[3]` gives the total spread in degrees. Both are read only when `m_values.Count` is large enough, with defaults of one missile and zero spread. Existing buff data with two values then behaves exactly as before. The list is probably the `List<ObscuredFloat>` handed to `Init`, so `Count` and the explicit `(float)` cast already used for `m_values[1]` should both apply.

I could fire the extra missiles at random angles. I prefer even spacing centred on the aim direction because it is predictable and easy to tune. The offset for missile `i` is `-spread/2 + spread * i / (count - 1)`. When `count` is 1 the offset is forced to 0, which avoids dividing by zero and keeps the single missile on `rot`. The offset is applied as `rot * Quaternion.Euler(0f, offset, 0f)`. Because `rot` comes from a flattened direction, its local up is probably world up, so the fan stays level like the single missile does.

Each missile gets its own model clone, so creating the missile, setting its properties and attaching the model all move inside the loop. The sound stays outside the loop and plays once per trigger, so a fan does not stack several copies of the same effect. Each missile carries the full `damage`. A target hit by several missiles of one fan takes several hits, and designers have to weigh that when they set the count. I use `Mathf.Max(1, ...)` on the truncated count so that a zero or negative value still fires one missile instead of silently firing none. A fractional count such as 2.7 truncates to 2. I also update the header comment to describe the two new values.

Two examples. With values {25, 80} and Attack 500, a trigger fires one missile of 400 damage along `rot`, both now and after the change. With {25, 80, 3, 30}, today's code ignores the extra values and fires one missile. The new code fires three missiles of 400 damage each, at -15, 0 and +15 degrees around `rot`, and plays the sound once. A test should check these two cases. It should also check that a count of 0 gives one missile and that a count above 1 with spread 0 stacks all the missiles on the aim line.

@@ -1,7 +1,9 @@
 /*
  * On each action of the unit, may fire a straight piercing missile. m_values[0] is the trigger
- * chance in percent and m_values[1] is the damage as a percentage of Attack. Tick does nothing, so
- * only OnAction calls drive this buff.
+ * chance in percent and m_values[1] is the damage as a percentage of Attack. Optionally,
+ * m_values[2] is the number of missiles and m_values[3] the total spread in degrees they are fanned
+ * across; without them a single missile fires. Tick does nothing, so only OnAction calls drive
+ * this buff.
  */
 using UnityEngine;
 
@@ -65,20 +67,34 @@
                 rot = Quaternion.LookRotation(dir);
             }
         
-            KMissile missile = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMissile(pos, rot);
-            missile.Team = m_unit.Team;
-            missile.Damage = damage;
-            missile.MasterID = m_unit.ID;
-            missile.AttackerLevel = (int)m_unit.Ablility.m_level;
-            missile.Speed = 10.0f;
-            // Speed 10 for 1 second gives a range of about 10 units.
-            missile.Duration = 1.0f;
-            missile.Radius = 1.0f;
-            missile.IgnoreTarget = true;
-            missile.SetUpdate(eMISSILE_TYPE.STRAIGHT);
+            int count = 1;
+            float spread = 0f;
+            if (m_values.Count > 2)
+                count = Mathf.Max(1, (int)(float)m_values[2]);
+            if (m_values.Count > 3)
+                spread = (float)m_values[3];
 
-            GameObject obj = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(KString.Format("model/missile/{0}", "mi_sonic_0001"));
-            KUtil.AttachNodeIdentity(missile.gameObject, obj);
+            for (int i = 0; i < count; ++i)
+            {
+                // Missiles are spaced evenly across the spread, centred on the aim direction.
+                float offset = (count > 1) ? (-spread * 0.5f + spread * i / (count - 1)) : 0f;
+                Quaternion missileRot = rot * Quaternion.Euler(0f, offset, 0f);
+
+                KMissile missile = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMissile(pos, missileRot);
+                missile.Team = m_unit.Team;
+                missile.Damage = damage;
+                missile.MasterID = m_unit.ID;
+                missile.AttackerLevel = (int)m_unit.Ablility.m_level;
+                missile.Speed = 10.0f;
+                // Speed 10 for 1 second gives a range of about 10 units.
+                missile.Duration = 1.0f;
+                missile.Radius = 1.0f;
+                missile.IgnoreTarget = true;
+                missile.SetUpdate(eMISSILE_TYPE.STRAIGHT);
+
+                GameObject obj = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(KString.Format("model/missile/{0}", "mi_sonic_0001"));
+                KUtil.AttachNodeIdentity(missile.gameObject, obj);
+            }
 
             KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_sonic_0001");
         }
